The end-of-level checks only confirm that the expected ending appears. If a level showed both the success and the fail ending at once, every case would still pass. The tests should also require that the opposite ending's target and settle panel stay hidden. The table of endings should include a plain win reached through the settle flow, not only in the chat.

The theory takes a level, the keys to press, the name of the ending ("Fail" or "Success") and that ending's text. It then checks two things: the text under `Game.Chat + "/target" + end + "/targetText"`, and that `"Canvas/Settle/" + end` is active. The first fact checks `targetSuccess/targetText` in the chat and the success entry in `Game.Log`. None of these assertions looks at the other ending. Suppose a regression activates `Canvas/Settle/Fail` alongside `Canvas/Settle/Success`, or leaves `targetFail` on after a win. For level 4 with "Alpha2" the test still finds `Canvas/Settle/Fail` active and the text "你输了", and it passes. The same holds for the success row of level 2. The checks prove that an ending appeared, not which one the level settled on.

The fix belongs in the tests themselves. Inside the theory I derive the opposite name from `end`, which is "Success" for "Fail" and "Fail" otherwise. I then assert that both `Game.Chat + "/targetX"` and `"Canvas/Settle/X"` are inactive for that opposite name. One could add a separate fact per ending, but the theory already carries the ending as data, so one derived name covers every row. I deliberately do not add a positive check that `Game.Chat + "/target" + end` is active after settling. The settle screen may well hide the chat, in which case that check would be false for reasons unrelated to the ending. The negative checks hold whether or not the chat stays visible, and the existing text check on `targetText` already reads through `Commands.Find`.

The table has only one success row, and that row goes through level 2's single middle reply. The first fact shows that level 1 answered with "Alpha1" wins with "你赢了", but it never reaches the settle screen. I add `(1, "Alpha1", "Success", "你赢了")`. That pins the ordinary two-choice win through `SettleSuccessTests.Play` together with the new exclusivity checks. It also sits next to the existing level 1 "Alpha2" fail row, so the one level is now covered on both sides. The method name already speaks of where the left reply leads, which this row is. The summary comment gains a sentence saying that the other ending must stay hidden.

In the first fact I add one assertion after the success text: `Game.Chat + "/targetFail"` is not active. That is the same guarantee in the chat view at the moment the win appears. I make no claim there about the settle screen, because that fact only waits 4.5 seconds after the reply and the settle timing belongs to `Play`.

Take the row (4, "Alpha2", "Fail", "你输了"). Today it passes whenever `Canvas/Settle/Fail` is active and the text matches. With the new checks, `other` is "Success", and the row also fails if `Canvas/Settle/Success` or `targetSuccess` is active. For the new row (1, "Alpha1", "Success", "你赢了"), `other` is "Fail". It requires `Canvas/Settle/Success` active, with `Canvas/Settle/Fail` and `targetFail` inactive.

@@ -28,6 +28,8 @@
         Assert.Contains("nameBg/loading: 打字中", Game.Show(Game.Chat));
         Game.Do("wait 4.5");
         Assert.Contains("targetSuccess/targetText: 你赢了", Game.Show(Game.Chat));
+        // A win shows only the success target; the fail one stays hidden.
+        Assert.False(Game.Active(Game.Chat + "/targetFail"));
         Assert.Contains("\"result\":\"success\"", Game.Log);
     }
 
@@ -52,9 +54,10 @@
 
     /// <summary>
     /// Each case gives the level, the keys pressed in turn, the settle it ends in and that end's
-    /// text.
+    /// text. The other end's target and settle panel must stay hidden.
     /// </summary>
     [Theory]
+    [InlineData(1, "Alpha1", "Success", "你赢了")]
     [InlineData(1, "Alpha2", "Fail", "她觉得你在找借口")]
     [InlineData(4, "Alpha2", "Fail", "你输了")]
     [InlineData(3, "Alpha2", "Fail", "聊天聊死了")]
@@ -63,8 +66,11 @@
     {
         Game.Start("level", level);
         SettleSuccessTests.Play(keys.Split(' '));
+        string other = end == "Fail" ? "Success" : "Fail";
         Assert.Equal(text, Commands.Find(Game.Chat + "/target" + end + "/targetText").GetComponent<Text>().text);
+        Assert.False(Game.Active(Game.Chat + "/target" + other));
         Assert.True(Game.Active("Canvas/Settle/" + end));
+        Assert.False(Game.Active("Canvas/Settle/" + other));
     }
 
     [Fact]
